When several lightning flashes come close together, the later ones die away faster than they should. A flash starts new colour fades on the lightning and darkness meshes while the fades from the previous flash are still running, so both pull on the same colour and the speeds add up. The final flash, meant to be the strongest, suffers most. Each mesh should follow only the most recent flash, fading at the same pace however many flashes came just before, and should finish exactly on its resting colour. Flash colours, fade speeds and timing between flashes should stay as they are.

FlashRoutine starts two MeshColorLerp coroutines per flash, one for the lightning tint and one for the darkness colour, then waits a frame plus flashStayTime before looping. Nothing keeps hold of those coroutines and nothing stops them. The fields currentLightingRoutine and currentDarknessRoutine are declared with the right type for it, but the two StartCoroutine calls throw their results away. So the second flash begins with the first flash's fades still alive, and each mesh has two coroutines writing to one property.

The way MeshColorLerp advances makes that overlap harmful. Every frame it reads the current colour back from the material, moves it toward col2 by a fraction, and writes it again. With two copies running, the second reads what the first has just written and shrinks the remainder once more. The newer flash sets its starting colour correctly, but the older fade immediately begins working on that colour too, since both head for the same target. The result is a compounded fade rather than a flicker between two values, so it looks like a plain flash that is simply too short.

Numbers make it concrete. Take a frame time of 0.02 seconds and ignore the jitter, so a speed of 3 gives a factor of 0.06 per frame. A channel of the lightning tint that starts the second flash at 1 should stand at 0.94 after one frame and about 0.54 after ten. With the leftover fade also running it stands at about 0.88 after one frame and about 0.29 after ten. For the darkness mesh, a channel going from 1 back to a base of 0.2 should be at about 0.95 after one frame and is at about 0.91 instead. With only the newest fade alive, both meshes follow the first figure in each pair.

The leftover fade is not a rare case either. Its loop ends only when the colour compares equal to col2, and an exponential approach takes a long time to get there: at 0.06 per frame, a channel that started at 1 is still near 0.002 after a hundred frames, two seconds in. A flashStayTime of a tenth of a second is nowhere near enough for it to finish. Each further flash in a sequence adds another survivor, and a sequence that follows quickly on the last one probably inherits some as well.

The fix I want is for each mesh to have one current fade. Starting a flash on a mesh stops whatever fade that mesh has and records the new one, using the two fields that already exist. I put this in one small method per mesh, because the property name, resting colour and jitter differ between them, and it leaves FlashRoutine saying only which colours to flash. The speeds and variances move across unchanged: 3 and 5 for the lightning, 3 and 4 for the darkness.

The obvious alternative is to have FlashRoutine wait for both fades before going on to the next flash. That would remove the overlap, but it would stretch the gap between flashes from flashStayTime to several seconds and ruin the double-strike effect. StopAllCoroutines is no good either: FlashRoutine runs as a coroutine itself, probably on this same component, so it would kill the sequence along with the fades. Stopping by handle touches only what has been superseded.

I also want MeshColorLerp to carry its colour in a local variable instead of reading it back from the material. Once there is a single owner per mesh the readback serves no purpose, and it is precisely the channel through which one fade speeds up another. The per-frame factor, including the random jitter, is computed from the same expression, so for a fade running alone the progression is the same. The loop condition then tests that local colour against col2.

The end of the fade deserves one more step. Unity's Color comparison is approximate, so the loop can leave a value that is very close to the resting colour without being it. Setting col2 once the loop is done makes the resting state exact. If a flash colour already equals the target, the loop never runs and the method simply writes the target, which is fine. The recorded handle then refers to a finished coroutine, and stopping that on the next flash has no effect.

FlashRoutine is public, so another script could run a sequence while one is already in progress. Because the handles belong to the component rather than to one run of the routine, the most recent flash wins there too, whichever sequence it came from. The thunder, the wait and the order of flashes are untouched. What a player will notice is that later flashes linger longer than they do now, which is the point, and anyone who tuned a scene by eye around the shortened fade may want to look at it again.

A play mode test should use a short flashStayTime and at least two flashes, and check that the last flash's fade takes as long as a lone flash's under the same frame times. The jitter has to be controlled for that, by seeding Random or by passing a variance of zero straight to the fade. It should also check that, after enough time with no new flash, the lightning tint is exactly black and the darkness colour is exactly darknessBaseCol. The comments that describe the fade and the flash sequence should state the one-fade-per-mesh rule, so that a later flash effect does not start its own fade alongside.

@@ -1,7 +1,8 @@
 /*
  * Runs an endless storm. StormRoutine waits a random time from minFlashInterval to
  * maxFlashInterval, then runs FlashRoutine, which recolours the lightning and darkness meshes for
- * each flash and fades them back through MeshColorLerp. The lightning tint rests at black between
+ * each flash and fades them back through MeshColorLerp. Each mesh has at most one fade running: a
+ * new flash stops the fade left over from the one before. The lightning tint rests at black between
  * flashes.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
 	Color lightningBaseCol;
 	Color darknessBaseCol;
 
+	// The latest fade started on each mesh. It may already have finished.
 	Coroutine currentLightingRoutine;
 	Coroutine currentDarknessRoutine;
 
@@ -42,14 +44,20 @@
 
 	/// <summary>
 	/// Each frame moves toward col2 by deltaTime*speed plus up to ±variance*deltaTime of jitter,
-	/// and stops once the colour equals col2.
+	/// and settles on exactly col2 once the colour is close enough to compare equal. Progress is
+	/// kept here and not read back from the material, so nothing else can speed the fade up.
+	/// Start it through FlashLightning or FlashDarkness, which keep to one fade per mesh.
 	/// </summary>
 	IEnumerator MeshColorLerp(MeshRenderer mr, string colorString, Color col1, Color col2, float speed, float variance) {
-		mr.material.SetColor (colorString, col1);
-		while (mr.material.GetColor (colorString) != col2) {
+		Color current = col1;
+		mr.material.SetColor (colorString, current);
+		while (current != col2) {
 			yield return 1;
-			mr.material.SetColor (colorString, Color.Lerp (mr.material.GetColor (colorString), col2, Time.deltaTime * speed + Random.Range (-variance * Time.deltaTime, variance * Time.deltaTime)));
+			float step = Time.deltaTime * speed + Random.Range (-variance * Time.deltaTime, variance * Time.deltaTime);
+			current = Color.Lerp (current, col2, step);
+			mr.material.SetColor (colorString, current);
 		}
+		mr.material.SetColor (colorString, col2);
 	}
 
 	IEnumerator StormRoutine() {
@@ -64,6 +72,8 @@
 	/// With numFlashes 2, i runs 1 then 0. The first flash uses a lerp factor near 0.4, so the
 	/// lightning is bluer and the darkness flash dimmer. The last uses a factor near 0, giving the
 	/// base tint and near-white darkness, plus the camera rumble. Thunder is scheduled for both.
+	/// Each flash takes over both meshes from the flash before, whose fades are usually still
+	/// running when flashStayTime is up.
 	/// </summary>
 	public IEnumerator FlashRoutine() {
 		int i = numFlashes;
@@ -77,11 +87,33 @@
 			}
 			Color lCol = Color.Lerp (lightningBaseCol, Color.blue, 0.4f*i + Random.Range(-0.2f, 0.2f));
 			Color dCol = Color.Lerp (Color.white, darknessBaseCol, 0.4f*i + Random.Range (-0.2f, 0.2f));
-			StartCoroutine (MeshColorLerp (lightning, "_TintColor", lCol, Color.black, 3f, 5f));
-			StartCoroutine (MeshColorLerp (darknessMesh, "_Color", dCol, darknessBaseCol, 3f, 4f));
+			FlashLightning (lCol);
+			FlashDarkness (dCol);
 			yield return 1;
 			yield return new WaitForSeconds (flashStayTime);
 		}
+	}
+
+	/// <summary>
+	/// Sets the lightning tint to flashCol and fades it to black, stopping any earlier fade first
+	/// so that the two do not add up.
+	/// </summary>
+	void FlashLightning(Color flashCol) {
+		if (currentLightingRoutine != null) {
+			StopCoroutine (currentLightingRoutine);
+		}
+		currentLightingRoutine = StartCoroutine (MeshColorLerp (lightning, "_TintColor", flashCol, Color.black, 3f, 5f));
+	}
+
+	/// <summary>
+	/// Sets the darkness colour to flashCol and fades it to its base colour, stopping any earlier
+	/// fade first so that the two do not add up.
+	/// </summary>
+	void FlashDarkness(Color flashCol) {
+		if (currentDarknessRoutine != null) {
+			StopCoroutine (currentDarknessRoutine);
+		}
+		currentDarknessRoutine = StartCoroutine (MeshColorLerp (darknessMesh, "_Color", flashCol, darknessBaseCol, 3f, 4f));
 	}
 
 	void PlayThunder() {
